Adding or moving an entry in the pause menu means touching several unrelated spots: the label texts, the chain of index checks that decides what accepting does, the exit condition that treats option 0 specially, and the quit label. They only agree by convention. The title and first three labels are also looked up once at construction, so they can go stale while the quit label is refreshed on open. Describe each option in one place, and refresh every label whenever the menu opens or comes back on top. Navigation, sounds, exits and the quit prompt must behave as they do today.

The pause menu has four options, and nothing in the class states what an option is. The constructor writes four texts by literal index, UpdateNormal compares _menuIndex with 1, 2 and 3 to pick an action, the exit condition holds the special case for 0, and OnEnter writes index 3 again. Each of those places has to agree with the others about what a number means, and the compiler checks none of it.

The cost shows as soon as I imagine putting a new entry between stats and quit. The constructor needs a new index, the quit branch must move from 3 to 4, and OnEnter has to write its text to 4 as well. If I miss OnEnter, the new entry shows the quit text every time the menu opens, while the real quit option keeps whatever the constructor gave it. That is an easy mistake to make and a confusing one to look at.

There is a second weakness in the same lines. The title and options 0 to 2 get their text from Localisation.Get only in the constructor, whereas option 3 is looked up again in OnEnter. MainScript builds one StatePause from Menus.ScreenPause and keeps it in a field, so those first lookups probably last for the whole session. If the result of a lookup changes, for instance because the settings screen offers a language choice, which I still have to check, only the quit label follows.

I want one list that carries, for each option, its label key, what accepting it does and whether accepting it closes the menu. A small private nested class, MenuOption, is enough. The array is built in the constructor, so the order in the source is the order on screen, and its position replaces the literal indices. The actions are ordinary private methods passed as System.Action, written with the namespace so that no new using line sits next to UnityEngine.

The obvious smaller step is to name the indices with an enum. That makes the comparisons readable but leaves the labels, the accept chain and the exit condition as separate structures that must still be kept in step. Subclassing an option type per entry goes too far the other way, for four actions of a few lines each. Delegates to methods on this class also keep direct access to _screenPause and _controller, which the settings and stats screens need passed to them.

The quit option is the awkward one, because its label depends on ShouldDisplayRawQuit. It is tempting to give every option a function that computes its key, but the constructor would then call ShouldDisplayRawQuit, which reads the journey data and the player script. Today the constructor simply uses CONTINUE_SAVE_AND_QUIT, and I cannot assume those objects are ready when it runs. So LabelKey stays assignable: the constructor starts with the save-and-quit key, and OnEnter chooses between that and PAUSE_MENU_3 before the labels are refreshed.

RefreshLabels then becomes the only place that writes text. It sets the title and walks the option list. The constructor calls it, so the labels are filled before the menu is first opened, just as now. OnEnter calls it after choosing the quit key, and OnTop calls it before showing the labels, which covers the return from settings or stats. OnTop does not choose the quit key again; it reuses the one settled when the menu opened, so that text cannot switch between the two variants in the middle of a pause.

Suppose PAUSE_MENU_1 yields "Settings" when the object is built and "Options" later on. With the present lines, reopening the menu still shows "Settings", since OnEnter only writes index 3. With the new lines, OnEnter asks for PAUSE_MENU_1 again and shows "Options", and so does OnTop if the change happened while a screen above the menu was open. If the lookups never change, the texts are the same as before.

The accept handling needs care about order. Today P, OptionsPressed, MenuBack, or MenuAccept on option 0 plays OnMenuBack, pops the state and returns before anything else is considered. I keep the first three as a check that comes first and calls Resume, so Back still beats Accept when both arrive in one frame on any option. Accept on option 0 then reaches the same Resume through the list, with the same sound and the same pop.

There is a subtle difference between option 0 and the rest. After Accept on 1, 2 or 3 the method does not return; it carries on to the navigation checks and the highlight. With focus on 1 and both MenuAccept and MenuDown true, the current code pushes settings and also moves focus to 2. Returning after every accept would look tidier, but it would alter that result, and the request is to leave navigation as it is. That is why the option carries ClosesMenu: only resuming returns early, and the others still fall through.

For the screens that open on top, I keep the sequence of accept sound, HidePauseScreen(true), then construction and push. A helper that took a ready-made state would construct StateSettings or StateViewStats before the sound and before the labels are hidden, and the stats state receives _screenPause, so I prefer not to risk that reordering. PrepareSubScreen does the two shared calls, and each opening method constructs its own state afterwards. The quit prompt moves whole into AskBeforeQuitting with the same keys, arguments and state change.

Moving focus is written twice, once for each direction, with the same comparison and sound around it. MoveFocus takes a step and clamps on both sides. From index 3, MenuDown currently gives Min(3, 4), which is 3, and no sound; the new expression is Max(0, Min(3, 4)), also 3 and silent. From 0, MenuUp gives Max(0, -1) today and Max(0, Min(3, -1)) afterwards, both 0. Down is still tested before Up, so holding both moves down.

The upper bound now comes from the option list instead of the label array on the screen. With the four labels the comment describes, the result is identical. If a screen ever has a spare label, focus can no longer land on an entry that does nothing; if it has too few, RefreshLabels fails on the missing index in the constructor, which is where the literal index would fail today. An added option therefore still needs its label on the screen, and the class has no way to create one.

A test should pin the observable contract more than the list itself: accepting each of the four positions leads to resuming, settings, stats and the prompt; Back combined with Accept on quit resumes; and Accept with Down on settings still leaves focus on stats. For the texts, a test should change what a key resolves to between two openings, and again while a screen sits above the menu, and expect the new text both times. The existing tests compare the top state with StatePause.Id, which stays untouched.

@@ -1,6 +1,8 @@
 /*
- * Runs the pause menu. Option 0 resumes, 1 opens settings, 2 opens stats and 3 asks before
- * quitting. Update times itself with realtimeSinceStartup, which Time.timeScale doesn't affect,
+ * Runs the pause menu. The constructor lists the options: 0 resumes, 1 opens settings, 2 opens
+ * stats and 3 asks before quitting. Every label is looked up again when the menu opens or comes
+ * back on top.
+ * Update times itself with realtimeSinceStartup, which Time.timeScale doesn't affect,
  * and branches on _state. In Normal it reads input; in ConfirmRestart it runs a yes/no cutscene
  * that calls back OnYes or OnNo; in Resetting it fades a quad in, then saves or clears continue
  * data and resets the game. OnEnter stores the HUD opacity and navbar state and lowers other
@@ -11,7 +13,33 @@
 public class StatePause : IYesNoListener, IState
 {
     public const string Id = "pause";
+    private const string SaveAndQuitLabelKey = "CONTINUE_SAVE_AND_QUIT";
+    private const string RawQuitLabelKey = "PAUSE_MENU_3";
     private enum eState { Normal, Resetting, ConfirmRestart };
+
+    /// <summary>
+    /// One entry of the menu: the localisation key of its label, what accepting it does, and
+    /// whether accepting it closes the menu.
+    /// </summary>
+    private class MenuOption
+    {
+        public string LabelKey;
+        public readonly bool ClosesMenu;
+        private readonly System.Action _onAccept;
+
+        public MenuOption(string labelKey, System.Action onAccept, bool closesMenu)
+        {
+            LabelKey = labelKey;
+            ClosesMenu = closesMenu;
+            _onAccept = onAccept;
+        }
+
+        public void Accept()
+        {
+            _onAccept();
+        }
+    }
+
     private ScreenPause _screenPause;
     /// <summary>
     /// The first Normal frame after OnEnter returns before reading input, so input is first acted
@@ -19,6 +47,12 @@
     /// </summary>
     private bool _skippedFirstFrame = false;
     private int _menuIndex = 0;
+    /// <summary>
+    /// The options from top to bottom. Each one uses the label at the same index in
+    /// ScreenPause.PauseOptions.
+    /// </summary>
+    private readonly MenuOption[] _options;
+    private readonly MenuOption _quitOption;
     private Controller _controller;
     private Tween _outTween;
     private float _currentTime;
@@ -32,17 +66,32 @@
     {
         _controller = MainScript.Main.Controller;
         _screenPause = screenPause;
+        // OnEnter picks the quit label that fits the current game each time the menu opens.
+        _quitOption = new MenuOption(SaveAndQuitLabelKey, AskBeforeQuitting, false);
+        _options = new MenuOption[] {
+            new MenuOption("PAUSE_MENU_0", Resume, true),
+            new MenuOption("PAUSE_MENU_1", OpenSettings, false),
+            new MenuOption("PAUSE_MENU_2", OpenStats, false),
+            _quitOption };
+        RefreshLabels();
+        HighlightFocusedMenuOption();
+    }
+
+    public string IdForCompare
+    {
+        get { return Id; }
+    }
+
+    /// <summary>
+    /// Looks up the title and every option's label again.
+    /// </summary>
+    private void RefreshLabels()
+    {
         _screenPause.PauseTitle.Text = Localisation.Get("TITLE_PAUSE");
-        _screenPause.PauseOptions[0].Text = Localisation.Get("PAUSE_MENU_0");
-        _screenPause.PauseOptions[1].Text = Localisation.Get("PAUSE_MENU_1");
-        _screenPause.PauseOptions[2].Text = Localisation.Get("PAUSE_MENU_2");
-        _screenPause.PauseOptions[3].Text = Localisation.Get("CONTINUE_SAVE_AND_QUIT");
-        HighlightFocusedMenuOption();
-    }
-
-    public string IdForCompare
-    {
-        get { return Id; }
+        for (int i = 0; i < _options.Length; i++)
+        {
+            _screenPause.PauseOptions[i].Text = Localisation.Get(_options[i].LabelKey);
+        }
     }
 
     private void HighlightFocusedMenuOption()
@@ -113,61 +162,85 @@
             _skippedFirstFrame = true;
             return;
         }
-        // These exits are checked before the option switch, so Accept on option 0 resumes here and
-        // never reaches it.
-        if (Input.GetKeyDown(KeyCode.P) || _controller.OptionsPressed || ((_menuIndex == 0 && _controller.MenuAccept) || _controller.MenuBack))     // this allows us to debug pause it works on the debug keys and the controller
-        {
-            SoundEffectManager.Instance.OnMenuBack();
-            MainScript.Main.States.Pop();
+        // These exits are checked before Accept, so they win when both arrive in the same frame.
+        if (Input.GetKeyDown(KeyCode.P) || _controller.OptionsPressed || _controller.MenuBack)     // this allows us to debug pause it works on the debug keys and the controller
+        {
+            Resume();
             return;
         }
         if (_controller.MenuAccept)
         {
-            // Settings and stats hide the pause labels while they are open; OnTop shows the labels
-            // again when that state pops.
-            if (_menuIndex == 1)
+            MenuOption option = _options[_menuIndex];
+            option.Accept();
+            if (option.ClosesMenu)
             {
-                SoundEffectManager.Instance.OnMenuAccept();
-                HidePauseScreen(true);
-                MainScript.Main.States.Push(new StateSettings(MainScript.Main, _controller, MainScript.Main.Menus.ScreenSettings));
+                return;
             }
-            else if (_menuIndex == 2)
-            {
-                SoundEffectManager.Instance.OnMenuAccept();
-                HidePauseScreen(true);
-                MainScript.Main.States.Push(new StateViewStats(MainScript.Main, _controller, MainScript.Main.Menus.ScreenStats, _screenPause));
-            }
-            else if (_menuIndex == 3)
-            {
-                // The yes/no box reports through this object's OnYes or OnNo; until then, Update
-                // only runs the cutscene.
-                SoundEffectManager.Instance.OnMenuAccept();
-                ConfirmCutscene = new CutSceneOps.CutScene(new ICutSceneOp[] {
-                    new CutSceneOps.MessageYesNoBox("CONTINUE_PROMPT_WARNING", "RETURN_TO_MAIN_MENU_ACCEPT", "RETURN_TO_MAIN_MENU_DECLINE", this, true, _screenPause.Control)}, false);
-                _state = eState.ConfirmRestart;
-            }
-        }
-        // Down is checked before Up. With four options the index clamps to 0..3 without wrapping,
-        // and the sound plays only when the index moves.
+        }
+        // Down is checked before Up.
         if (_controller.MenuDown)
         {
-            int prev = _menuIndex;
-            _menuIndex = Mathf.Min(_screenPause.PauseOptions.Length - 1, _menuIndex + 1);
-            if (prev != _menuIndex)
-            {
-                SoundEffectManager.Instance.OnMenuNavigate();
-            }
+            MoveFocus(1);
         }
         else if (_controller.MenuUp)
         {
-            int prev = _menuIndex;
-            _menuIndex = Mathf.Max(0, _menuIndex - 1);
-            if (prev != _menuIndex)
-            {
-                SoundEffectManager.Instance.OnMenuNavigate();
-            }
+            MoveFocus(-1);
         }
         HighlightFocusedMenuOption();
+    }
+
+    /// <summary>
+    /// Moves the focus by step. The index clamps to the listed options without wrapping, and the
+    /// sound plays only when the index moves.
+    /// </summary>
+    private void MoveFocus(int step)
+    {
+        int prev = _menuIndex;
+        _menuIndex = Mathf.Max(0, Mathf.Min(_options.Length - 1, _menuIndex + step));
+        if (prev != _menuIndex)
+        {
+            SoundEffectManager.Instance.OnMenuNavigate();
+        }
+    }
+
+    private void Resume()
+    {
+        SoundEffectManager.Instance.OnMenuBack();
+        MainScript.Main.States.Pop();
+    }
+
+    /// <summary>
+    /// Settings and stats hide the pause labels while they are open; OnTop shows the labels again
+    /// when that state pops.
+    /// </summary>
+    private void PrepareSubScreen()
+    {
+        SoundEffectManager.Instance.OnMenuAccept();
+        HidePauseScreen(true);
+    }
+
+    private void OpenSettings()
+    {
+        PrepareSubScreen();
+        MainScript.Main.States.Push(new StateSettings(MainScript.Main, _controller, MainScript.Main.Menus.ScreenSettings));
+    }
+
+    private void OpenStats()
+    {
+        PrepareSubScreen();
+        MainScript.Main.States.Push(new StateViewStats(MainScript.Main, _controller, MainScript.Main.Menus.ScreenStats, _screenPause));
+    }
+
+    /// <summary>
+    /// The yes/no box reports through this object's OnYes or OnNo; until then, Update only runs
+    /// the cutscene.
+    /// </summary>
+    private void AskBeforeQuitting()
+    {
+        SoundEffectManager.Instance.OnMenuAccept();
+        ConfirmCutscene = new CutSceneOps.CutScene(new ICutSceneOp[] {
+            new CutSceneOps.MessageYesNoBox("CONTINUE_PROMPT_WARNING", "RETURN_TO_MAIN_MENU_ACCEPT", "RETURN_TO_MAIN_MENU_DECLINE", this, true, _screenPause.Control)}, false);
+        _state = eState.ConfirmRestart;
     }
 
     /// <summary>
@@ -200,14 +273,8 @@
         // The pause screen is at ZOrder 100, so the navbar and the main menus go to 99, behind it.
         MainScript.Main.Menus.Navbar.Panel.ZOrder = MainScript.Main.Menus.ScreenPause.Control.ZOrder - 1;
         MainScript.Main.Menus.Control.ZOrder = MainScript.Main.Menus.ScreenPause.Control.ZOrder - 1;
-        if (ShouldDisplayRawQuit())
-        {
-            _screenPause.PauseOptions[3].Text = Localisation.Get("PAUSE_MENU_3");
-        }
-        else
-        {
-            _screenPause.PauseOptions[3].Text = Localisation.Get("CONTINUE_SAVE_AND_QUIT");
-        }
+        _quitOption.LabelKey = ShouldDisplayRawQuit() ? RawQuitLabelKey : SaveAndQuitLabelKey;
+        RefreshLabels();
         _navbarState = MainScript.Main.Menus.Navbar.SaveState();
     }
 
@@ -227,6 +294,8 @@
 
     public void OnTop()
     {
+        // The quit label keeps the key chosen in OnEnter; only the texts are looked up again.
+        RefreshLabels();
         HidePauseScreen(false);
     }
 
